The Fifo and Lifo cost methods of the stock profit and loss report charge sales with the wrong entries. Only sales that pass the report's document conditions use up stock, so earlier sales are ignored and old entry prices are charged again. Sales are also taken depot by depot although entries are shared between depots, and Lifo can charge a sale with goods that came in after it. Each sale should be costed from what was in stock on its day, after all earlier sales. Quantity sold before its goods are entered should still be costed from the entries that follow.

The Fifo and Lifo costing keeps every entry row in memory, walks the sales one by one, and lets each sale consume entry quantity through gmiktar_cik. That only gives a meaningful cost if the sales arrive in the order they happened, if all of them arrive, and if a sale can reach only goods that were there at the time. The present lines miss all three conditions to some degree, and each miss moves profit between documents or between periods.

The first problem is which sales are read. The query that fills tbSatis filters with Seviye.KartFis, while the comment above it says that the entry insert uses Kart. Going by the names, Kart is the card conditions and KartFis adds the document ones, so a date range in the report form probably lands in KartFis. Entries then come from the whole history and sales only from the chosen period. Everything sold before the period leaves no trace in gmiktar_cik, and the first sale of the period starts again from untouched stock.

Take a stock with an entry of 10 at 5 in January and another of 10 at 8 in March, a sale of 10 in February and a sale of 10 in April with net_tutar 120. For a report on April alone under Fifo, the February sale is not read, so the April sale takes the January entry and gets a maliyet of 50, which is a profit of 70. The January goods are long gone. With the February sale read first, the January entry is used up, the April sale takes the March entry, and the cost is 80 with a profit of 40.

The second problem is the order. The sales are sorted by subeno, depono, stokno, tarih and fisno, but the entry filter matches only subeno and stokno. The depot therefore has no part in which entries are available, yet it decides who gets to them first. With the same two entries, a sale of 10 in depot 1 in April is processed before a sale of 10 in depot 2 in February, so the April one is charged 50 and the February one 80. Sorting by subeno, stokno, tarih and fisno makes the walk follow the same grouping as the matching, and the two costs swap to where they belong.

I could instead make the matching respect the depot by adding depono to the filter, and keep the order as it is. I decide against that. Goods moved between depots would then need their transfers handled as entries and exits with a carried cost, and I have no basis here for saying that they are. The filter pools the stock of a branch on purpose, or at least consistently, so the order should adapt to the pool and not the other way round.

The third problem is the missing date bound. The view is sorted by tarih, descending for Lifo, and the filter has no condition on tarih at all. Under Lifo a February sale of 10 therefore picks the March entry first and is charged 80, although on that day only the January goods at 5 existed. The summary of the method already promises earlier entry rows, so the code does not do what it says.

The obvious repair is to restrict the filter to entries up to the sale's date and stop there. That would bring a new fault. When goods are sold before their purchase document is entered, the quantity would find no entry, fall through to the leftover row and keep the 0.0 cost from the sale query, so the whole amount would count as profit. Today such a sale does get a cost from the later entry, and I do not want to lose that. So I match in two steps: first the entries up to the sale's day in the order of the method, then, only if something is still open, the later entries from the nearest one onward.

For Fifo the two steps together visit the entries in plain ascending date order, which is what the single pass does now, so the date bound by itself changes no Fifo figure. For Lifo it does. A February sale of 12 against the two entries above is split today into 10 at 8 and 2 at 5, a cost of 90. With the two steps it takes 10 at 5 and then the open 2 at 8, a cost of 66. Taking the later entries in ascending order is right for both methods, because a shortage is filled by the next goods to arrive, not by the last ones ever bought.

The bound is the start of the day after the sale. Entries dated the same day count as available whatever time they carry, since a time within the day is a weak basis for deciding that goods were missing. Both steps use the same bound, one with a less-than and the other with a greater-or-equal test, so no dated entry falls between them or is visited by both. The date literal inside a RowFilter is read in the invariant format, so I write it with CultureInfo.InvariantCulture; formatting it with the user's culture would swap day and month or break the filter. That needs the System.Globalization import.

Since the consuming loop now runs for two different filters, I move it into a method of its own, GirdiKullan, which receives the filter and the sort. Copying the loop body twice would be the worse choice, because the slicing and prorating must stay identical in both steps. The arithmetic stays as it is: the slice is the entry's remainder or the sale's remainder, gmiktar_cik is raised by it, each amount is divided by the original sale quantity and multiplied by the slice, and maliyet is net_fiyat times the slice. The original quantity has to be passed in, because satir's cmiktar shrinks as the steps proceed and prorating against the shrunken value would inflate the amounts of the second step.

Reading the sales with Kart has a consequence for the temp table: it now holds slices for sales that the report should not show. The report query therefore has to narrow them by the document conditions itself. It has to do that anyway, because the entry rows in the same table are already written with only the Kart conditions. I leave a remark at that query, since someone who later drops the condition there as redundant would let old sales into the report. A gain on the side is that a later run with Hesapla switched off and another date range should find its sales already costed.

The price to pay is time. More sales are walked than before, and tbGirdi.Update still runs once per sale, so recalculating a stock with a long history will take longer than a single month did. I do not see a way around reading the earlier sales, because their consumption is exactly what was missing. Batching the updates would be a separate matter, and I would want to check how DataTableV handles it before touching it.

A few cases need no special treatment. Quantity that no entry covers at all, before or after the sale, still reaches the leftover check and gets its row with zero cost. A sale fully covered in the first step skips the second, because its cmiktar is exactly 0 by then. The filter still demands gmiktar greater than gmiktar_cik, so used-up entries are never offered again. The conversion of tarih assumes that every sale row carries a date, which I take as given for stock documents.

Tests should pin down the figures above: the April report under Fifo with an earlier February sale costing 80, the two depots whose costs follow the dates and not the depot numbers, the February sale under Lifo costing 50 and not 80, and the February sale of 12 costing 66 under both methods. One more case should have an entry on the sale's own day and show that Lifo takes it first. The slices of a sale that spans both steps should also add up to its original quantity and net_tutar.

@@ -15,6 +15,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Net.Http;
 using System.Windows.Forms;
 using System.Net.Mail;
@@ -62,6 +63,10 @@
 
             EH kdvEkle = (EH)kos["cmbKdvEkle"].Deger;
 
+            // ##tt_karzarar also holds sales outside the document conditions, because costing
+            // needs them to use up entries. The KartFis conditions of this query are what keep
+            // them out of the report.
+            //
             // Entry rows (gc_tip 0) feed the g columns and all other rows the c columns; cost and
             // profit appear only on the c side. kdvEkle picks net_tutar or ara_tutar as the
             // amount, so a sale with net_tutar 150 and maliyet 100 gives kar_tutar 50. gc_tip and
@@ -95,9 +100,10 @@
         }
 
         /// <summary>
-        /// Spreads each sale over earlier entry rows of the same branch and stock, oldest first or,
-        /// when lifo is true, newest first. Each covered part becomes its own temp row whose cost
-        /// is the entry's net_fiyat times the quantity taken.
+        /// Spreads each sale over the entry rows of the same branch and stock dated up to the
+        /// sale's day, oldest first or, when lifo is true, newest first. What they do not cover is
+        /// taken from later entries, nearest first. Each covered part becomes its own temp row
+        /// whose cost is the entry's net_fiyat times the quantity taken.
         /// </summary>
         void FifoLifoHesaplaK(GetKosul kos, bool lifo)
         {
@@ -119,13 +125,14 @@
             tbGirdi.Getir();
             tbGirdi.SonSiraBul("id");
 
-            // Sales are read ordered by branch, depot, stock, date and document, so earlier sales
-            // consume entries before later ones. This query uses the KartFis filter level, while
-            // the entry insert uses Kart.
+            // Sales are read ordered by branch, stock, date and document, so earlier sales consume
+            // entries before later ones. Depot is not part of the order because entries are shared
+            // between the depots of a branch. The filter level is Kart, as in the entry insert, so
+            // sales outside the document conditions also use up their entries.
             DataTableM tbSatis = new DataTableM(sirket);
             tbSatis.cmdSQL = "SELECT subeno,depono,tipi,fisno,tarih,carino,saticino,stokno,proje_kodu,rapor_kodu,gc_tip,net_fiyat,btutar,isk_tutar,isk_tutar_g,ara_tutar,kdv_tutar,net_tutar,(0.0)gmiktar,(0.0)gmiktar_cik,(0.0)gtutar,cmiktar,ctutar,(0.0)maliyet \r\n" +
-                "FROM vr_stok_ekstre_detay WITH(nolock) WHERE round(cmiktar,4)<> 0 " + kos.GetWhere(Seviye.KartFis, "txtDepo", "txtStokI", "txtStokS") + "\r\n" +
-                "ORDER BY subeno, depono, stokno, tarih, fisno";
+                "FROM vr_stok_ekstre_detay WITH(nolock) WHERE round(cmiktar,4)<> 0 " + kos.GetWhere(Seviye.Kart, "txtDepo", "txtStokI", "txtStokS") + "\r\n" +
+                "ORDER BY subeno, stokno, tarih, fisno";
             tbSatis.Getir(kos.KosulParams.ToArray());
 
             foreach (DataRow satir in tbSatis.Rows)
@@ -134,60 +141,19 @@
                 // after satir["cmiktar"] is reduced.
                 double cmiktar = satir["cmiktar"].DblX();
 
-                // Ascending date gives FIFO and descending gives LIFO. The filter matches branch
-                // and stock but not depot, and keeps only entries with quantity left.
-                tbGirdi.DefaultView.Sort = "tarih" + (lifo ? " DESC" : "");
-                tbGirdi.DefaultView.RowFilter = "subeno= " + satir["subeno"]?.ToString() + " AND stokno= " + satir["stokno"]?.ToString() + " AND gmiktar > gmiktar_cik AND gmiktar <> 0";
-
-                foreach (DataRowView girdiler in tbGirdi.DefaultView)
-                {
-                    double miktar = 0;
-                    DataRow yeni = tbGirdi.NewRow();
-                    foreach (DataColumn item in tbSatis.Columns)
-                        yeni[item.ColumnName] = satir[item.ColumnName];
-
-                    // The test amounts to whether the sale's remaining quantity covers what is
-                    // left of the entry. If it does, the whole remainder is taken; otherwise the
-                    // sale is used up. Example under FIFO: a sale of 10 against entries of 4 (none
-                    // used) and 8 (1 used) gives slices of 4 and 6. The second entry ends with
-                    // gmiktar_cik 7.
-                    if (satir["cmiktar"].DblX() >= girdiler["gmiktar"].DblX() || satir["cmiktar"].DblX() >= girdiler["gmiktar"].DblX() - girdiler["gmiktar_cik"].DblX())
-                    {
-                        miktar = girdiler["gmiktar"].DblX() - girdiler["gmiktar_cik"].DblX();
-                        satir["cmiktar"] = satir["cmiktar"].DblX() - miktar;
-                    }
-                    else
-                    {
-                        miktar = satir["cmiktar"].DblX();
-                        satir["cmiktar"] = 0d;
-                    }
-
-                    // Recording the use on the entry keeps later sales from consuming the same
-                    // quantity.
-                    girdiler["gmiktar_cik"] = girdiler["gmiktar_cik"].DblX() + miktar;
-
-                    yeni["cmiktar"] = miktar;
-                    // Each amount is split in proportion to the slice. For example, net_tutar 200
-                    // over 10 units with a slice of 4 gives 80.
-                    yeni["btutar"] = satir["btutar"].DblX() / cmiktar * miktar;
-                    yeni["isk_tutar"] = satir["isk_tutar"].DblX() / cmiktar * miktar;
-                    yeni["isk_tutar_g"] = satir["isk_tutar_g"].DblX() / cmiktar * miktar;
-                    yeni["ara_tutar"] = satir["ara_tutar"].DblX() / cmiktar * miktar;
-                    yeni["kdv_tutar"] = satir["kdv_tutar"].DblX() / cmiktar * miktar;
-                    yeni["net_tutar"] = satir["net_tutar"].DblX() / cmiktar * miktar;
-                    yeni["ctutar"] = satir["ctutar"].DblX() / cmiktar * miktar;
-                    // Cost is the entry's unit net price times the slice, e.g. 12 × 4 = 48.
-                    yeni["maliyet"] = girdiler["net_fiyat"].DblX() * miktar;
-
-                    tbGirdi.Rows.Add(yeni);
-
-                    // An exact zero is reachable here because the else branch sets 0d; the loop
-                    // stops once the sale is fully covered.
-                    if (satir["cmiktar"].DblX() == 0)
-                    {
-                        break;
-                    }
-                }
+                // The filter matches branch and stock but not depot, and keeps only entries with
+                // quantity left. Entries of the sale's own day count as available, so the limit
+                // is the start of the next day.
+                string filtre = "subeno= " + satir["subeno"]?.ToString() + " AND stokno= " + satir["stokno"]?.ToString() + " AND gmiktar > gmiktar_cik AND gmiktar <> 0";
+                string sinir = "#" + Convert.ToDateTime(satir["tarih"]).Date.AddDays(1).ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) + "#";
+
+                // Ascending date gives FIFO and descending gives LIFO.
+                GirdiKullan(tbGirdi, tbSatis, satir, cmiktar, filtre + " AND tarih < " + sinir, "tarih" + (lifo ? " DESC" : ""));
+
+                // Goods sold before they were entered are costed from the next entries to arrive,
+                // for both methods.
+                if (satir["cmiktar"].DblX() != 0)
+                    GirdiKullan(tbGirdi, tbSatis, satir, cmiktar, filtre + " AND tarih >= " + sinir, "tarih");
 
                 // Quantity that no entry covers gets its own row carrying the remaining cmiktar
                 // and prorated amounts. It keeps the 0.0 maliyet copied from the sale query, so
@@ -205,6 +171,59 @@
                 // Update is called once per sale, after that sale's slices and the changed
                 // gmiktar_cik values are in tbGirdi.
                 tbGirdi.Update();
+            }
+        }
+
+        /// <summary>
+        /// Covers the remaining quantity of one sale from the entries that meet filtre, in the
+        /// order of sira. Every slice is added to tbGirdi, and satir["cmiktar"] is left holding
+        /// what is still uncovered. cmiktar is the sale's original quantity.
+        /// </summary>
+        void GirdiKullan(DataTableV tbGirdi, DataTableM tbSatis, DataRow satir, double cmiktar, string filtre, string sira)
+        {
+            tbGirdi.DefaultView.Sort = sira;
+            tbGirdi.DefaultView.RowFilter = filtre;
+
+            foreach (DataRowView girdiler in tbGirdi.DefaultView)
+            {
+                double miktar = 0;
+                DataRow yeni = tbGirdi.NewRow();
+                foreach (DataColumn item in tbSatis.Columns)
+                    yeni[item.ColumnName] = satir[item.ColumnName];
+
+                // The test amounts to whether the sale's remaining quantity covers what is left of
+                // the entry. If it does, the whole remainder is taken; otherwise the sale is used
+                // up. Example under FIFO: a sale of 10 against entries of 4 (none used) and 8 (1
+                // used) gives slices of 4 and 6. The second entry ends with gmiktar_cik 7.
+                if (satir["cmiktar"].DblX() >= girdiler["gmiktar"].DblX() || satir["cmiktar"].DblX() >= girdiler["gmiktar"].DblX() - girdiler["gmiktar_cik"].DblX())
+                {
+                    miktar = girdiler["gmiktar"].DblX() - girdiler["gmiktar_cik"].DblX();
+                    satir["cmiktar"] = satir["cmiktar"].DblX() - miktar;
+                }
+                else
+                {
+                    miktar = satir["cmiktar"].DblX();
+                    satir["cmiktar"] = 0d;
+                }
+
+                // Recording the use on the entry keeps later sales from consuming the same
+                // quantity.
+                girdiler["gmiktar_cik"] = girdiler["gmiktar_cik"].DblX() + miktar;
+
+                yeni["cmiktar"] = miktar;
+                // Each amount is split in proportion to the slice. For example, net_tutar 200 over
+                // 10 units with a slice of 4 gives 80.
+                foreach (string alan in new[] { "btutar", "isk_tutar", "isk_tutar_g", "ara_tutar", "kdv_tutar", "net_tutar", "ctutar" })
+                    yeni[alan] = satir[alan].DblX() / cmiktar * miktar;
+                // Cost is the entry's unit net price times the slice, e.g. 12 × 4 = 48.
+                yeni["maliyet"] = girdiler["net_fiyat"].DblX() * miktar;
+
+                tbGirdi.Rows.Add(yeni);
+
+                // An exact zero is reachable here because the else branch sets 0d; the loop stops
+                // once the sale is fully covered.
+                if (satir["cmiktar"].DblX() == 0)
+                    break;
             }
         }
 
